Refunding a division fee and moving a bowler to another division are each written out twice in the singles sign-up presenter, once for handicap and once for scratch, and the fee lookup is spelled out again when a whole team is refunded. Any change to how a fee is found or when it is given back has to be made by hand in every copy, and a missed one would leave an entry's account wrong. Please have each of these rules stated once for both kinds of division. Existing public methods, refund amounts and results must stay the same.

The presenter treats handicap and scratch as two parallel worlds. RefundAcctTransactionsForHandicapDivisions and RefundAcctTransactionsForScratchDivisions load the team, look up the event and the division, work out a fee, leave if the fee was never marked paid, turn the amount negative, post it and clear the paid flag. The steps match; only the builder call and the flag differ. The scratch version even keeps its division in a local called HDCPDivision and its fee in one called handicapFee, which shows how it came to be a copy.

The same fee rule appears a third time in RefundAcctTransactions, the one that takes a whole team. There both divisions are looked up, and each fee falls to 0 when its division is missing. So the statement that a fee is zero without a division, and otherwise comes from the builder using PlayersPerTeam, lives in four expressions across three methods.

Moving a bowler to another division repeats the pattern. UpdateTeamHandicapDivision and UpdateTeamScratchDivision filter the event's divisions by type, match the typed choice number, refund the previous division if it differs, and hand the new id to the builder. Again only the type code, the participant's division id and the refund method differ. This is money handling, so a correction reaching one copy and not the other would charge or refund the two kinds differently, with nothing in the code to point it out.

I want one body for each rule, with the kind of division as an input. The public methods have to remain, because the WinForms sign-up control calls both refund methods and both update methods by name. They become one-line entry points, and the shared work sits in private methods behind them. No caller needs to know that anything moved.

For the input I choose a small private enum, DivisionKind, with Handicap and Scratch. The code itself suggests passing DivisionTypes.Handicapped.Code instead, but that ties the fee and flag choices to a stored code and invites a third value that no branch expects. A bool would work too, yet a call ending in true says nothing about which fee is being given back. An enum nested in the presenter reads clearly at each call and adds nothing to the public surface.

The fee rule goes into GetDivisionFee. It returns 0 when the division lookup gives null, and otherwise asks the builder for the handicap or the scratch fee with PlayersPerTeam, or 0 if that is missing. The event's PlayersPerTeam is read only after the division is known to exist, as the conditional expressions do today. An unknown division with no event therefore still gives 0 in the single-fee refund instead of failing in a new place.

The shared refund, RefundDivisionFee, keeps the order it has now: event, division, fee, and only then the paid check. Checking the flag first would save a few reads for unpaid teams, and I am tempted by that. But it would also change what happens when a lookup fails for an unpaid team, and this work is meant to leave results alone. An unpaid fee still leaves before anything is posted or saved.

Take a paid handicap division whose current fee is 20. Today handicapFee becomes 20, amountpaid takes that value, the sign is flipped and -20 is posted, after which PaidHandicappedFee is false and the team is saved. With the shared method, GetDivisionFee returns 20 for the Handicap kind, the same line flips it, -20 is posted, and the branch on kind clears the same flag. A paid scratch fee of 15 gives -15 in both cases and clears PaidScratchFee, leaving the handicap flag alone.

Refunding a whole team keeps its own method, because it also returns linage and posts a single combined amount. Only the two fee expressions there are worth sharing. Suppose a handicap fee of 20 is paid, a scratch fee of 10 is unpaid, LinageFee is 12.5 and PlayersPerTeam is 1. The present lines find 20 and 10 for the divisions; so do two calls to GetDivisionFee. The paid flags then decide which is added, so the total is 32.5 before its sign is turned. The one difference is that each division is now read just before its own fee, where both were read first, and since these are lookups I expect no effect from that.

I do not fold that method into RefundDivisionFee by calling it once per kind. That would post several account transactions where there is one now, and it would save a team that is being removed. An operator reading the entry's account would see different lines even if the sum agreed. Sharing the lookup and leaving the posting alone is the right cut.

The update path becomes UpdateSelectedTeamDivision. Its early exit needs care: it returns only when the event has divisions and none are of the requested kind. With no divisions at all it carries on with id 0, which passes 0 to the builder and refunds a previous division if there was one. That looks odd, but it is what both copies do, so I keep the nested check as it is and only replace the hard-coded type with one chosen from the kind. The comment beside it has to stop saying handicap.

For the refund on a change, I read the previous id once, from HandicapDivisionId or ScratchDivisionId, under the existing null check on the selected participant. Say a bowler sits in scratch division 7 and the typed number matches division 9. Today 7 is neither 0 nor 9, so the scratch refund runs with 7 before 9 goes to the builder. In the shared version previousDivisionId is 7, the same two comparisons hold, and RefundDivisionFee receives the Scratch kind and 7. If the match is 7 again, or the bowler had no division, neither version refunds.

Tests should go through the public methods, since those are what must not move. For each kind I would pin a paid refund (negative amount posted, the right flag cleared, the other flag untouched, team saved), an unpaid one (nothing posted or saved), and a paid one with an unknown division, which posts 0 and still clears the flag. For the update methods I would pin a change, a repeat of the same division, an event with only the other kind, and an event with no divisions. A team refund with one fee paid and one unpaid covers the combined amount.

The risk in this kind of merge is a crossed branch: a scratch call that picks the handicap fee or clears the handicap flag. Only five choices depend on the kind: the fee, the paid check, the flag to clear, the type code and the previous id. Running every test for both kinds with different fees, such as 20 and 15, would expose a swap at once. After that, a later change to the refund rule is made in one spot and holds for both divisions.

@@ -25,6 +25,15 @@
         private readonly ITrnTeamService _teamService;
         private readonly ITrnTeamParticipantService _teamParticipantService;
         private readonly ITrnEntryAcctTransactionService _trnEntryAcctTransactionService;
+
+        /// <summary>
+        /// The two kinds of division a team can be entered in, each with its own id, fee and paid flag.
+        /// </summary>
+        private enum DivisionKind
+        {
+            Handicap,
+            Scratch
+        }
         #endregion
 
         /// <summary>
@@ -207,69 +216,65 @@
 
         public void RefundAcctTransactionsForHandicapDivisions(long handicapDivisionId, long teamId)
         {
+            RefundDivisionFee(DivisionKind.Handicap, handicapDivisionId, teamId);
+        }
+
+        public void RefundAcctTransactionsForScratchDivisions(long scratchDivisionId, long teamId)
+        {
+            RefundDivisionFee(DivisionKind.Scratch, scratchDivisionId, teamId);
+        }
+
+        /// <summary>
+        /// Refunds the fee of one division if the team has paid it, and clears its paid flag.
+        /// </summary>
+        private void RefundDivisionFee(DivisionKind kind, long divisionId, long teamId)
+        {
             var team = _teamService.Get(teamId, true); //should be a new team so we need to call get to find momney paid
             if (team != null)
             {
-                TrnDivision HDCPDivision = null;
-                double handicapFee = 0;
-                double amountpaid = 0;
                 TrnEvent trnEvent = _tournamentService.GetTrnEventByID(team.TrnEventId);
-                HDCPDivision = _tournamentService.GetTrnDivisionByID(handicapDivisionId);
-
-
-                handicapFee = HDCPDivision != null ? _builder.GetHandicapFee(handicapDivisionId, trnEvent.PlayersPerTeam ?? 0) : 0;
+                double amountpaid = GetDivisionFee(kind, divisionId, trnEvent);
+                bool isPaid = kind == DivisionKind.Handicap ? team.PaidHandicappedFee : team.PaidScratchFee;
                 // Nothing is posted or saved when the fee was never marked paid.
-                if (team.PaidHandicappedFee)
-                    amountpaid = handicapFee;
-                else
+                if (!isPaid)
                     return; //if not paid exit function
-                //neg the amt of HDCP they are charged
+                //neg the amt of the division fee they are charged
                 amountpaid = amountpaid > 0 ? amountpaid * -1 : amountpaid;
                 // The refund equals the division's current fee, not a stored paid amount, so a fee
                 // changed after payment refunds the new value.
                 _trnEntryAcctTransactionService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, amountpaid, DateTime.Today, true);
                 //set flag to false
-                team.PaidHandicappedFee = false;
+                if (kind == DivisionKind.Handicap)
+                    team.PaidHandicappedFee = false;
+                else
+                    team.PaidScratchFee = false;
                 _teamService.Save(team);
                 
             }
         }
 
-        public void RefundAcctTransactionsForScratchDivisions(long scratchDivisionId, long teamId)
-        {
-            var team = _teamService.Get(teamId, true); //should be a new team so we need to call get to find momney paid
+        /// <summary>
+        /// Gets the current fee of a division, or 0 when the division does not exist.
+        /// </summary>
+        private double GetDivisionFee(DivisionKind kind, long divisionId, TrnEvent trnEvent)
+        {
+            if (_tournamentService.GetTrnDivisionByID(divisionId) == null)
+                return 0;
+
+            switch (kind)
+            {
+                case DivisionKind.Handicap:
+                    return _builder.GetHandicapFee(divisionId, trnEvent.PlayersPerTeam ?? 0);
+                default:
+                    return _builder.GetScratchFee(divisionId, trnEvent.PlayersPerTeam ?? 0);
+               
+            }
+        }
+
+        private void RefundAcctTransactions(TrnTeam team)
+        {
             if (team != null)
             {
-                TrnDivision HDCPDivision = null;
-                double handicapFee = 0;
-                double amountpaid = 0;
-                TrnEvent trnEvent = _tournamentService.GetTrnEventByID(team.TrnEventId);
-
-                HDCPDivision = _tournamentService.GetTrnDivisionByID(scratchDivisionId);
-                handicapFee = HDCPDivision != null ? _builder.GetScratchFee(scratchDivisionId, trnEvent.PlayersPerTeam ?? 0) : 0;
-                if (team.PaidScratchFee)
-                    amountpaid = handicapFee;
-                else
-                    return; //if not paid exit function
-                //neg the amt of scratch fee they are charged
-                amountpaid = amountpaid > 0 ? amountpaid * -1 : amountpaid;
-
-                // The refund equals the division's current scratch fee, negated, and is posted
-                // only when PaidScratchFee was set.
-                _trnEntryAcctTransactionService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, amountpaid, DateTime.Today, true);
-                //set flag to false
-                team.PaidScratchFee = false;
-                _teamService.Save(team);
-               
-            }
-        }
-
-        private void RefundAcctTransactions(TrnTeam team)
-        {
-            if (team != null)
-            {
-                TrnDivision HDCPDivision = null;
-                TrnDivision ScratchDivision = null;
                 double handicapFee = 0;
                 double scratchFee = 0;
                 float linageFee = 0;
@@ -277,15 +282,8 @@
 
 
                 TrnEvent trnEvent = _tournamentService.GetTrnEventByID(team.TrnEventId);
-                HDCPDivision = _tournamentService.GetTrnDivisionByID(team.HandicappedDivisionId ?? 0);
-                ScratchDivision = _tournamentService.GetTrnDivisionByID(team.ScratchDivisionId ?? 0);
-
-                scratchFee = ScratchDivision != null
-                    ? _builder.GetScratchFee(team.ScratchDivisionId ?? 0, (trnEvent.PlayersPerTeam ?? 0))
-                    : 0;
-                handicapFee = HDCPDivision != null
-                    ? _builder.GetHandicapFee(team.HandicappedDivisionId ?? 0, (trnEvent.PlayersPerTeam ?? 0))
-                    : 0;
+                scratchFee = GetDivisionFee(DivisionKind.Scratch, team.ScratchDivisionId ?? 0, trnEvent);
+                handicapFee = GetDivisionFee(DivisionKind.Handicap, team.HandicappedDivisionId ?? 0, trnEvent);
                 // Linage is charged per player: LinageFee times PlayersPerTeam, so a fee of 12.5
                 // with 1 player refunds 12.5, and a missing PlayersPerTeam yields 0.
                 linageFee = (trnEvent.LinageFee ?? 0) * (trnEvent.PlayersPerTeam ?? 0);
@@ -482,21 +480,39 @@
 
         public void UpdateTeamHandicapDivision()
         {
+            UpdateSelectedTeamDivision(DivisionKind.Handicap);
+        }
+
+        /// <summary>
+        /// Updates the team scratch division.
+        /// </summary>
+        public void UpdateTeamScratchDivision()
+        {
+            UpdateSelectedTeamDivision(DivisionKind.Scratch);
+        }
+
+        /// <summary>
+        /// Applies the division with the selected choice number, refunding the one it replaces.
+        /// </summary>
+        private void UpdateSelectedTeamDivision(DivisionKind kind)
+        {
             var viewmodel = View.BindingView.GetBoundViewModel();
             long divisionId;
             var Divisions = _tournamentService.GetTrnDivisionsByEventID(View.EventId); 
             
+            var divisionType = kind == DivisionKind.Handicap ? DivisionTypes.Handicapped.Code : DivisionTypes.Scratch.Code;
+
             if (Divisions.Any())
             {
-                // The method leaves early only when divisions exist and none are handicap; with no
-                // divisions at all it goes on with id 0.
-                if (!Divisions.Any(x => x.Type == DivisionTypes.Handicapped.Code))
+                // The method leaves early only when divisions exist and none are of this kind; with
+                // no divisions at all it goes on with id 0.
+                if (!Divisions.Any(x => x.Type == divisionType))
                 {
                     return;
                 }
             }
             Divisions =
-                Divisions.Where(x => x.Type == DivisionTypes.Handicapped.Code).ToList();
+                Divisions.Where(x => x.Type == divisionType).ToList();
             var division =
                 Divisions.FirstOrDefault(
                     x => (x.ChoiceNumber ?? 0) == (View.SelectedDivision_ChoiceNumber ?? 0) &&
@@ -504,54 +520,22 @@
             divisionId = division != null ? division.Id : 0;
 
             //If we find the SelectedTeamParticipant has a different Division assignment than the one they have just chosen, refund the fee
-            if (View.SelectedTeamParticipant != null && View.SelectedTeamParticipant.HandicapDivisionId != 0 &&
-                View.SelectedTeamParticipant.HandicapDivisionId != divisionId)
-            {
-                // The refund runs before the new division is applied, using the participant's
-                // previous division id.
-                RefundAcctTransactionsForHandicapDivisions(View.SelectedTeamParticipant.HandicapDivisionId, View.SelectedTeamParticipant.TeamId);
+            if (View.SelectedTeamParticipant != null)
+            {
+                long previousDivisionId = kind == DivisionKind.Handicap
+                    ? View.SelectedTeamParticipant.HandicapDivisionId
+                    : View.SelectedTeamParticipant.ScratchDivisionId;
+
+                if (previousDivisionId != 0 && previousDivisionId != divisionId)
+                {
+                    // The refund runs before the new division is applied, using the participant's
+                    // previous division id.
+                    RefundDivisionFee(kind, previousDivisionId, View.SelectedTeamParticipant.TeamId);
+                }
             }
 
             _builder.UpdateTeamDivision(viewmodel, divisionId, View);
            
-        }
-
-        /// <summary>
-        /// Updates the team scratch division.
-        /// </summary>
-        public void UpdateTeamScratchDivision()
-        {
-            var viewmodel = View.BindingView.GetBoundViewModel();
-            long divisionId;
-            var Divisions = _tournamentService.GetTrnDivisionsByEventID(View.EventId);
-
-            if (Divisions.Any())
-            {
-                // The method leaves early only when divisions exist and none are scratch; with no
-                // divisions it goes on with id 0.
-                if (!Divisions.Any(x => x.Type == DivisionTypes.Scratch.Code))
-                {
-                    return;
-                }
-            }
-            Divisions =
-                Divisions.Where(x => x.Type == DivisionTypes.Scratch.Code).ToList();
-            var division =
-                Divisions.FirstOrDefault(
-                    x => (x.ChoiceNumber ?? 0) == (View.SelectedDivision_ChoiceNumber ?? 0) &&
-                         View.SelectedDivision_ChoiceNumber != null);
-            divisionId = division != null ? division.Id : 0;
-
-            //If we find the SelectedTeamParticipant has a different Division assignment than the one they have just chosen, refund the fee
-            if (View.SelectedTeamParticipant != null && View.SelectedTeamParticipant.ScratchDivisionId != 0 &&
-                View.SelectedTeamParticipant.ScratchDivisionId != divisionId)
-            {
-                // The old scratch division's fee is refunded before the new division is applied.
-                RefundAcctTransactionsForScratchDivisions(View.SelectedTeamParticipant.ScratchDivisionId, View.SelectedTeamParticipant.TeamId);
-            }
-
-            _builder.UpdateTeamDivision(viewmodel, divisionId, View);
-
         }
 
         /// <summary>
